Several handlers of the license-issuing dialog spell out the same steps more than once. Confirm and cancel each save the layout, set a result and close. The enable-all and disable-all feature buttons carry the same loop and differ in one boolean. Opening the dialog repeats a find-then-select sequence for three combos, where one missing-entry rule differs from the other two and is easy to miss. Each sequence should exist once, so that a later change cannot reach one copy and skip another. The dialog must behave exactly as it does today.

Three pieces of this dialog are written out more than once, and in two of them the copies differ by a single value. Confirm and cancel both call SaveLayout, assign DialogResult and call Close. The two feature handlers both fetch the selected product, walk its Features, set Selected and refresh FeatureSetGrid. PromptForSelections looks up an index and assigns it to a combo three times over, for VersionBox, SummaryOptionBox and KeyTypeBox.

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If someone adds a step that must happen before the dialog closes, it has to go into both button handlers, and forgetting cancel would not fail to compile. The feature handlers already show a mild form of this drift: the comment explaining why RefreshDataSource is needed sits only in the enabling one, although the disabling one depends on the same fact.

PromptForSelections is the place where the repetition hides something. One local, index, is reused for all three lookups, and the blocks do not all treat -1 the same way. For the version, -1 is turned into 0 and then assigned without a condition. For the summary option and the key type, -1 means no assignment at all. That difference is intended, as the comment there says, but a reader has to compare three similar blocks to find it.

For the combos I want one small method that looks the name up, selects the entry if there is one, and reports whether it did. Returning a bool is what lets the version keep its own rule: the caller writes the fallback to the first entry only when the method says nothing was found. The other two calls simply ignore the result, which reads as what it is, a selection that is allowed to miss.

I considered passing a fallback index into that method instead, with -1 standing for leaving the selection alone. I reject it because -1 would then have two meanings, not found on the way out of GetComboIndex and do nothing on the way in, and the calls would carry a bare number that needs explaining. A method that always falls back to the first entry is worse, since it would change what the summary option and key type do when their name is absent.

A worked example for the version: suppose VersionBox holds three entries and the engineVersion setting names the second, so GetComboIndex gives 1. Under the present lines index is 1, the -1 test is skipped, and SelectedIndex becomes 1. Under the new lines the method assigns 1 and returns true, so the fallback is not run. If the setting names something absent, GetComboIndex gives -1; today index becomes 0 and is assigned, and afterwards the method assigns nothing, returns false, and the caller assigns 0. In both cases there is exactly one assignment to SelectedIndex, so any selection event wired to the combo has no extra reason to fire.

The same absent case for the summary option: say its current selection is 2 and the lookup gives -1. Today the assignment is skipped and it stays at 2. With the new method the early return leaves it at 2 as well, and the returned false is dropped. When the lookup gives 0, both versions assign 0, because only -1 counts as missing.

Order matters in PromptForSelections and has to be kept. Products are loaded before versions, both before any selection, and the three combos are set in the sequence version, summary option, key type. UpdateControls still runs after all of them, and the geometry is still restored after that. The names passed to the lookups remain the same expressions, including the numeric arguments to StringTable.GetString2, which I carry over as they stand.

The new method has to accept all three combos, so its parameter needs a common type. I use ComboBoxEdit from DevExpress.XtraEditors, which is already imported and offers the SelectedIndex these lines assign. The three controls are probably declared as that type or one derived from it, and GetComboIndex probably takes it too, but that should be confirmed with a build. It is also worth checking that none of the three new method names is already taken elsewhere in the partial class.

For closing, one method takes the DialogResult and does the three steps in the present order: save the layout, set the result, close. Saving first should stay first, because the layout is then written while the form is still open. Confirm still reaches this only after its validation has succeeded, so a rejected confirm still shows its message and returns with nothing saved. Cancel still goes straight to it without validating anything. I do not touch the validation rules, and a single handler shared by both buttons would be the wrong shape, because it would have to ask which button was pressed.

For the features, one method takes the bool to store in each Selected flag. The enabling handler passes true and the disabling one passes false. With a product that has three features flagged true, false and true, enabling gives three times true and disabling gives three times false, before and after alike, followed by one refresh of the grid. With no product selected, GetSelectedProduct returns null and the method leaves both the flags and the grid alone, just as each handler does now. A product with an empty feature list still gets the refresh, since that call sits outside the loop. The existing comment about the shared feature objects moves into the method, where it covers both directions.

I keep every event handler under its present name and signature, because the form's designer code probably wires the buttons and the load event to them by name. The new methods are private, so nothing outside the form can come to depend on them. The rest of the form also calls LoadAffiliates(), and nothing here alters that method or what it loads.

A test should pin the places where the copies differ, since that is what a merge like this can blur. For opening the dialog, it should cover a version that is present, a version that is absent and ends on the first entry, and a summary option and key type that are absent and keep whatever was selected before. For the feature buttons, a mixed starting state should end all true or all false, and having no product should pass quietly.

For closing, the useful checks are that confirm yields OK and cancel yields Cancel, that the layout is saved in both cases, and that a confirm which fails validation neither saves nor closes. These may have to be done by hand if the form has no test harness. They are quick to walk through, and between them they cover every path that the shared methods now serve.

@@ -78,17 +78,23 @@
 				return;
 			}
 
+			SaveLayoutAndClose(DialogResult.OK);
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			SaveLayoutAndClose(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Shared ending of confirm and cancel. The layout is saved first, while the form is
+		/// still open.
+		/// </summary>
+		private void SaveLayoutAndClose(DialogResult result)
+		{
 			SaveLayout();
 
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void OnCancelClick(object sender, EventArgs e)
-		{
-			SaveLayout();
-
-			DialogResult = DialogResult.Cancel;
+			DialogResult = result;
 			Close();
 		}
 
@@ -126,28 +132,34 @@
 
 		private void PromptForSelections(object sender, EventArgs e)
 		{
-			int index = 0;
 			LoadProducts();
 			LoadVersions();
 
-			index = GetComboIndex(Properties.Settings.Default.engineVersion, VersionBox);
 			// An engine version missing from the list falls back to the first entry, while the
 			// summary option and key type keep their current selection when not found.
-			if (index == -1)
-				index = 0;
-			VersionBox.SelectedIndex = index;
-
-			index = GetComboIndex(StringTable.GetString2(567442), SummaryOptionBox);
-			if (index != -1)
-				SummaryOptionBox.SelectedIndex = index;
-
-			index = GetComboIndex(StringTable.GetString2(567447), KeyTypeBox);
-			if (index != -1)
-				KeyTypeBox.SelectedIndex = index;
+			if (!SelectComboEntry(VersionBox, Properties.Settings.Default.engineVersion))
+				VersionBox.SelectedIndex = 0;
+
+			SelectComboEntry(SummaryOptionBox, StringTable.GetString2(567442));
+			SelectComboEntry(KeyTypeBox, StringTable.GetString2(567447));
 
 			UpdateControls();
 			// Geometry is restored after UpdateControls, so the saved layout is applied last.
 			IsUIUtils.IsForm.GeometryFromString(Properties.Settings.Default.IssueLicenseLayout, this, true);
+		}
+
+		/// <summary>
+		/// Selects the combo entry with the given name. When there is none, the selection is left
+		/// as it is and false is returned, so the caller can apply its own fallback.
+		/// </summary>
+		private bool SelectComboEntry(ComboBoxEdit combo, string name)
+		{
+			int index = GetComboIndex(name, combo);
+			if (index == -1)
+				return false;
+
+			combo.SelectedIndex = index;
+			return true;
 		}
 
 		private void ShowFeatures(QlmProduct prod)
@@ -266,6 +278,20 @@
 
 		private void OnEnableAllFeatures(object sender, EventArgs e)
 		{
+			SetAllFeaturesSelected(true);
+		}
+
+		private void OnDisableAllFeatures(object sender, EventArgs e)
+		{
+			SetAllFeaturesSelected(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every feature of the selected product; without a selected product
+		/// nothing happens.
+		/// </summary>
+		private void SetAllFeaturesSelected(bool selected)
+		{
 			QlmProduct selProd = GetSelectedProduct();
 			if (selProd != null)
 			{
@@ -273,20 +299,7 @@
 				// binds to the grid, so RefreshDataSource is needed to show the change.
 				foreach (QlmFeatureInfo fnfo in selProd.Features)
 				{
-					fnfo.Selected = true;
-				}
-				FeatureSetGrid.RefreshDataSource();
-			}
-		}
-
-		private void OnDisableAllFeatures(object sender, EventArgs e)
-		{
-			QlmProduct selProd = GetSelectedProduct();
-			if (selProd != null)
-			{
-				foreach (QlmFeatureInfo fnfo in selProd.Features)
-				{
-					fnfo.Selected = false;
+					fnfo.Selected = selected;
 				}
 				FeatureSetGrid.RefreshDataSource();
 			}
